An ImageBridge can be put on screen or written to a PNG file, but not both, because either one deletes the underlying bitmap. Someone who views a result and then wants to keep it needs the image produced again. PNG is also the only format, and several pages cannot go into one file.

We want to save an image and still display it or save it again. The file extension should choose PNG, JPEG or TIFF, and several images should fit into one multi-page TIFF. Unsuitable requests should return false and leave existing files untouched. Current callers must keep working as they do.

The limit comes from how the helper ties reading the pixels to giving up the GDI bitmap. The source method copies the bitmap into a WPF image inside a try whose finally releases the handle, and saveToPng obtains its pixels through source. The comment on saveToPng says as much: a bridge can be saved or shown once, not both. Copying pixels does not need the handle to die, so this is a choice of the helper and not a restriction of the platform.

The by-value nature of the bridge makes the limit easy to miss. Take a bridge of 200 by 100 with a live handle. Today saveToPng to a.png writes the file and deletes the bitmap, yet the caller's own variable still holds the same non-zero handle. Calling source on it next passes the valid check and hands a deleted handle to CreateBitmapSourceFromHBitmap, which probably throws. Nothing in the caller's variable warns about it.

The smallest sound step is to separate the copy from the release. I introduce copySource, which performs the validity check, the copy and the Freeze, and leaves the handle alone. The source method then becomes copySource inside the same try and finally, so its callers still get a frozen image and still lose the handle. The copy logic exists in one place only.

I consider making saveToPng itself keep the handle, and reject it. Existing callers probably rely on that method to free the bitmap, and if it stopped doing so, each saved image would leak a GDI object without any compile error to point at it. GDI objects are limited per process, so that would surface late and far from its cause. Saving without release therefore gets its own entry point, saveTo, and saveToPng keeps its contract of spending the bridge.

With the same 200 by 100 bridge, saveTo to a.png under the new code copies the pixels, writes the PNG and returns true, and the handle stays alive. A following source call returns the frozen image and releases the handle there. The caller carries one new duty: after saveTo, something has to call source, saveToPng or dispose in the end. The doc comment has to say that plainly, because forgetting it is the one new mistake this design allows.

For the format I let the extension decide instead of adding a parameter. The path is already an argument, a save dialog normally yields a name with an extension, and a separate format value could contradict the name. A small private function maps .png, .jpg, .jpeg, .tif and .tiff to an encoder, ignoring case. Anything else, including a path with no extension, gives no encoder, so the save traces a message and returns false instead of writing PNG data under a misleading name.

The saveToPng method does not take part in that mapping. It writes PNG whatever the path ends in today, and it goes on creating a PngBitmapEncoder directly. Only the part that opens the file and runs the encoder is shared. One small consequence is that its frame is now built before the file is opened, not after, which makes no difference to a successful save.

The encoder settings need a decision each. JPEG uses quality 90, since page images with text suffer visibly from stronger compression, and JPEG carries no alpha, which the comment should mention because these bitmaps are described as having an alpha channel elsewhere in the model's terms. TIFF uses LZW, which is lossless and widely readable. Keeping these as fixed choices avoids options that no caller has a use for yet.

Several pages in one file is a natural extension of the same path, because every WPF encoder takes a list of frames. I write the main routine over a sequence of bridges and let the single-bridge form pass an array of one. That gives one set of checks and one catch. Only TIFF among the three formats stores more than one frame, so two or more pages with a .png or .jpg name are refused explicitly. An empty sequence is refused too, since there is nothing to write.

Order matters for files that already exist. FileMode.Create truncates the target at the moment it opens, so every check and every pixel copy has to happen before that. Consider two bridges saved to pages.tif, the second with Width 0. The first becomes a frame, copySource returns null for the second, the routine traces and returns false, and the file is never opened. A previous pages.tif survives intact. A failure during encoding or writing itself, such as a full disk, can still leave a partial file, just as it can for saveToPng today.

The cost of that order is memory: all pages are held as WPF bitmaps until the encoder finishes. For a long document at print resolution this can be considerable. Converting lazily would mean opening the file before knowing that every page is usable, and I prefer the safer behaviour. If very long documents become a real use, that trade-off probably deserves another look.

Errors follow the convention stated for saveToPng: a trace line and false. In saveTo the pixel copy sits inside the try as well, so a bad handle there ends as false. In saveToPng the call to source keeps its position ahead of the file writing, and I leave it there so that its callers see the same outcome as before. I also leave the treatment of invalid bridges alone: source returns null for them before it reaches the finally, so it does not release anything it did not release already.

The surrounding comments need care, since several make claims that become too narrow. The opening summary says the helper deletes the handle as it converts, which will hold only for source and saveToPng. The remark on valid names only two methods, and the one on saveToPng should point to the alternative that keeps the bitmap. The sequence overload also needs the System.Collections.Generic import. Everything else that is public keeps its name and signature.

A test should pin down the ownership rule first: saveTo followed by source succeeds on one handle, and two saveTo calls in a row both return true. Then come the formats, by decoding the written files, with an upper-case extension such as .TIF among them. A two-page TIFF should decode to two frames in the order given. Finally, an unknown extension, an empty sequence, two pages to .png and a zero-width page should each return false and leave an existing file byte for byte as it was.

@@ -1,11 +1,12 @@
 /*
  * Small value types shared across the model: integer, float and double sizes and rectangles,
  * points, colors, and a settings block laid out for marshalling. ImageBridge carries a GDI bitmap
- * handle with its size, and its helper turns that handle into a frozen WPF image or a PNG file,
- * deleting the handle as it does so. DoubleRect maps its corners from one WPF element's
- * coordinates into another's.
+ * handle with its size, and its helper turns that handle into a frozen WPF image or an image file:
+ * source and saveToPng delete the handle as they do so, copySource and saveTo keep it. DoubleRect
+ * maps its corners from one WPF element's coordinates into another's.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// A bridge is usable only with a positive width, a positive height and a non-zero handle;
-        /// source returns null and saveToPng returns false otherwise.
+        /// source and copySource return null, and saveToPng and saveTo return false otherwise.
         /// </summary>
         public static bool valid(this ImageBridge bride)
         {
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// Writes one PNG frame, creating or overwriting output_path. Getting the source deletes
-        /// the GDI bitmap, so a bridge can be saved or shown once, not both. Errors go to the trace
-        /// output and return false.
+        /// Writes one PNG frame whatever the extension is, creating or overwriting output_path.
+        /// Getting the source deletes the GDI bitmap, so the bridge must not be used afterwards;
+        /// saveTo keeps the bitmap for a bridge that is also shown. Errors go to the trace output
+        /// and return false.
         /// </summary>
         public static bool saveToPng(this ImageBridge bride, string output_path)
         {
@@ -139,12 +141,9 @@
 
             try
             {
-                using (var stream = new FileStream(output_path, FileMode.Create, FileAccess.Write))
-                {
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(source as BitmapSource));
-                    encoder.Save(stream);
-                }
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(source as BitmapSource));
+                writeFile(encoder, output_path);
 
                 return true;
             }
@@ -155,6 +154,120 @@
             }
         }
 
+        private const int JPEG_QUALITY = 90;
+
+        /// <summary>
+        /// Writes the bridge to output_path in the format its extension names: .png, .jpg, .jpeg,
+        /// .tif or .tiff. The GDI bitmap is kept, so the bridge can still be shown or saved again,
+        /// and the caller has to release it in the end through source, saveToPng or dispose.
+        /// Errors go to the trace output and return false.
+        /// </summary>
+        public static bool saveTo(this ImageBridge bride, string output_path)
+        {
+            return new[] { bride }.saveTo(output_path);
+        }
+
+        /// <summary>
+        /// Writes all bridges into one file, one page each, in the given order. More than one page
+        /// needs a TIFF extension. The GDI bitmaps are kept, as with a single bridge.
+        /// </summary>
+        public static bool saveTo(this IEnumerable<ImageBridge> brides, string output_path)
+        {
+            try
+            {
+                var encoder = createEncoder(output_path);
+                if(encoder == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("未対応の拡張子です: " + output_path);
+                    return false;
+                }
+
+                // Every page is converted before the file is opened, so an unusable bridge
+                // leaves an existing file as it is.
+                foreach(var bride in brides)
+                {
+                    var page = bride.copySource();
+                    if(page == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("source is null");
+                        return false;
+                    }
+                    encoder.Frames.Add(BitmapFrame.Create(page));
+                }
+
+                if(encoder.Frames.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("保存するページがありません: " + output_path);
+                    return false;
+                }
+
+                if(encoder.Frames.Count > 1 && !(encoder is TiffBitmapEncoder))
+                {
+                    System.Diagnostics.Trace.WriteLine("複数ページを保存できるのはTIFFだけです: " + output_path);
+                    return false;
+                }
+
+                writeFile(encoder, output_path);
+                return true;
+            }
+            catch(Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("ImageBridgeの保存に失敗しました: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an extension that is not supported. JPEG does not store alpha; TIFF is
+        /// compressed without loss.
+        /// </summary>
+        private static BitmapEncoder createEncoder(string output_path)
+        {
+            var extension = System.IO.Path.GetExtension(output_path) ?? "";
+            switch(extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder() { QualityLevel = JPEG_QUALITY };
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder() { Compression = TiffCompressOption.Lzw };
+                default:
+                    return null;
+            }
+        }
+
+        private static void writeFile(BitmapEncoder encoder, string output_path)
+        {
+            using (var stream = new FileStream(output_path, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns a frozen WPF copy of the bitmap and keeps the GDI handle, which the caller still
+        /// has to release.
+        /// </summary>
+        public static BitmapSource copySource(this ImageBridge bride)
+        {
+            if(!bride.valid())
+            {
+                return null;
+            }
+
+            // Copies the bitmap's pixels into a WPF BitmapSource; freezing it lets other
+            // threads use the result.
+            var copy = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bride.HBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            copy.Freeze();
+            return copy;
+        }
+
+        /// <summary>
+        /// Like copySource, but deletes the GDI bitmap, so the bridge must not be used afterwards.
+        /// </summary>
         public static ImageSource source(this ImageBridge bride)
         {
             if(!bride.valid())
@@ -162,14 +275,9 @@
                 return null;
             }
 
-            var bitmap = bride.HBitmap;
             try
             {
-                // Copies the bitmap's pixels into a WPF BitmapSource; freezing it lets other
-                // threads use the result.
-                var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                source.Freeze();
-                return source;
+                return bride.copySource();
             }
             finally
             {
